The data source dropdown leaves out names that begin with EXTPROC_CONNECTION_DATA or ORACLR_CONNECTION_DATA, but that rule is written as two near-identical negated tests inside the loop and repeated in the comments, so hiding another prefix means touching several spots that can drift apart. The converter also carries a ConvertTo override that only forwards to its base. Please state the hidden prefixes once, make the rule readable on its own, and drop the dead weight. The dropdown must keep offering exactly the same names in the same order, and text conversion must behave as it does today.

The core of GetStandardValues is a loop over vDataSources that copies names into oList unless they start with one of two prefixes. The condition calls StartsWith twice on vDataSources[iIndex], once with "EXTPROC_CONNECTION_DATA" and once with "ORACLR_CONNECTION_DATA", each with OrdinalIgnoreCase, each negated, joined by &&. The two halves differ only in the literal. A third prefix would need a third negated copy, and writing || instead of && there would let every name through.

The same knowledge is also spread through the comments. The header names both prefixes, a comment above the condition describes them again in words, and another one just before the return explains that the match ignores case. That last remark sits a few lines after the test it explains. None of these is wrong today, but they all have to be kept in step with the condition by hand.

I want the prefixes to be data and the rule to be one positive question. So I put the two literals in a private static array, HiddenDataSourcePrefixes, and ask a small private method, IsHiddenDataSource, whether a given name begins with any of them. The loop then reads as "if it is not hidden, add it". The header can refer to the array instead of repeating its contents, and the note about letter case moves to the method that does the comparing.

I consider folding the filter into a query expression or an array helper with a delegate, but a plain foreach with an early return suits the style of the surrounding loop better and needs no extra import. I also consider keeping the two literals in the condition and merely factoring out the StartsWith call. That shortens the line but still leaves the list of prefixes encoded in boolean operators, which is the part I find awkward. I keep the indexed loop and the ArrayList as they are, since neither is part of the problem.

The guard in front of the loop has a small redundancy too. It checks that vDataSources is not null and that its Length is above zero, yet the for loop runs no iterations when Length is zero. The null check is the one that matters, because reading Length from a null array would throw. Reducing the guard to that check gives an empty oList for an empty array, which is what happens now.

The ConvertTo override takes its four arguments and returns base.ConvertTo with the same four, and its own summary says that conversion behaves exactly as the base does. Without it, a call to ConvertTo on this converter lands in the inherited StringConverter behaviour with identical arguments and an identical result. Its signature is also what brings in CultureInfo and Type, so the System.Globalization import and the alias for System.Type go with it. If anything else in the file did depend on either, the build would say so at once.

Take the names "ORCL", "extproc_connection_data" and "HR" in that order. Under the present condition, "ORCL" matches neither literal, both negations are true, and it is added. For "extproc_connection_data" the first StartsWith returns true because case is ignored, its negation is false, and the name is skipped. "HR" is added, so the list holds "ORCL" then "HR". Under the new condition, IsHiddenDataSource returns false for "ORCL" after trying both prefixes, true for "extproc_connection_data" on the first one, and false for "HR". The list again holds "ORCL" then "HR".

The match stays anchored at the beginning of the name. "ORACLR_CONNECTION_DATA.WORLD" is hidden both before and after, through the second prefix, while "MY_EXTPROC_CONNECTION_DATA" is offered in both cases because the prefix appears only later in the text. A null element in the array is the other edge. Today the first StartsWith call on it throws a NullReferenceException, and the helper does the same on its first pass. I leave that alone, since quietly skipping or offering such an entry would be a change in results that this clean-up has no business making.

Both new members are private, so nothing outside the class can come to depend on them, and the signature of GetStandardValues does not move. The array is readonly, which protects the reference though not its elements. For a private field that only the helper reads, I think that is enough, and wrapping it in a read-only collection would add more ceremony than safety.

A test should pin the filter as a whole: a mixed set of names with each prefix in upper and lower case, one with a suffix after the prefix, one with the prefix in the middle, and a check that the survivors come out in input order. An empty set of names should give an empty collection. For conversion, it is enough to confirm that converting a string to string returns the same text as a plain StringConverter. Feeding names in probably needs a stand-in for the provider lookup, so how easy that is still has to be checked.

@@ -2,22 +2,29 @@
  * A string converter that offers the data source names known to the provider as a dropdown, while
  * still letting the user type any other name. GetStandardValues asks OracleProviderUtilities for
  * the names, treats any failure as an empty list, and filters out entries that begin with
- * EXTPROC_CONNECTION_DATA or ORACLR_CONNECTION_DATA before returning the rest in their original
- * order.
+ * any prefix in HiddenDataSourcePrefixes before returning the rest in their original order.
  */
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
 using Oracle.Management.Omo;
-using Type = System.Type;
 using Oracle.VsDevTools.DDEX_Interface;
 using System;
 using System.Collections;
 using System.ComponentModel;
-using System.Globalization;
 
 namespace Oracle.VsDevTools.DDEX2
 {
   internal class OracleDataSourceConverter : StringConverter
   {
+    /// <summary>
+    /// Data source names that begin with one of these prefixes are omitted from the dropdown: the
+    /// extproc connection data and the oraclr connection data.
+    /// </summary>
+    private static readonly string[] HiddenDataSourcePrefixes =
+    {
+      "EXTPROC_CONNECTION_DATA",
+      "ORACLR_CONNECTION_DATA"
+    };
+
     private DbProvider m_vDbProvider;
 
     /// <summary>
@@ -31,14 +38,6 @@
     public OracleDataSourceConverter(DbProvider dbProvider)
     {
       m_vDbProvider = dbProvider;
-    }
-
-    /// <summary>
-    /// Delegates straight to StringConverter, so conversion behaves exactly as the base does.
-    /// </summary>
-    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-    {
-      return base.ConvertTo(context, culture, value, destinationType);
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -70,20 +69,34 @@
 
       ArrayList oList = new ArrayList();
 
-      if (vDataSources != null && vDataSources.Length > 0)
+      if (vDataSources != null)
       {
         for (int iIndex = 0; iIndex < vDataSources.Length; iIndex ++)
         {
-          // Omit the datasource name for extproc connection data and oraclr connection data from the display collection.
-          if (!vDataSources[iIndex].StartsWith("EXTPROC_CONNECTION_DATA", StringComparison.OrdinalIgnoreCase) &&
-              !vDataSources[iIndex].StartsWith("ORACLR_CONNECTION_DATA", StringComparison.OrdinalIgnoreCase))
+          if (!IsHiddenDataSource(vDataSources[iIndex]))
           {            
             oList.Add(vDataSources[iIndex]);
           }
         }
       }
-      // The prefix test is case-insensitive, so "extproc_connection_data" is dropped too.
       return new StandardValuesCollection(oList);
+    }
+
+    /// <summary>
+    /// Tells whether a data source name begins with one of HiddenDataSourcePrefixes. The prefix
+    /// test is case-insensitive, so "extproc_connection_data" is hidden too.
+    /// </summary>
+    private static bool IsHiddenDataSource(string strDataSource)
+    {
+      foreach (string strPrefix in HiddenDataSourcePrefixes)
+      {
+        if (strDataSource.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 }
